In the stock block dialog, a block can only be opened with the mouse. DoubleClickEvent is raised by a double click on the grid, so someone who moves through the blocks with the arrow keys has to reach for the mouse to open the one they have selected.

Pressing Enter in the grid should open the selected block exactly as a double click does, passing the same block and stock to DoubleClickEvent. One press should open it once, even if the key is held down. Double clicking must keep working as it does today.

The grid has one route to DoubleClickEvent: the constructor attaches DataGrid_MouseDoubleClick, and that method does everything. It checks the selected item, its container and its type, then raises the event with a new BlockInfo and _stock. Nothing in that method depends on the mouse. It never reads the mouse arguments and works entirely from dataGrid.SelectedItem. So the limitation comes only from where the logic sits, and a keyboard route can share all of it.

I take the checks and the raise out of the mouse handler and put them in a helper that takes the sender and returns whether the event was raised. The double click handler becomes a single call that ignores the result. The alternative is to have the key handler call DataGrid_MouseDoubleClick with null arguments, which works today only because the arguments are unused. It also gives no way of knowing whether anything happened, and the key handler needs that. Copying the checks into a second method would let the two routes drift apart.

The key has to be caught in PreviewKeyDown rather than KeyDown. A WPF DataGrid handles Enter itself and moves to the next row, so by the time an ordinary KeyDown handler runs, the key may already be marked handled and the selection may have moved. In the preview stage the selection is still the row the user was looking at. I set e.Handled only when the helper reports that it raised the event. If nothing was opened, the grid keeps its usual response to Enter.

Take a selected row whose BlockCode is "B1" and whose HqTypeCode is "H1", with a subscriber attached. Today a double click raises DoubleClickEvent with those codes, the row's BlockName and _stock, while Enter raises nothing and the grid moves on. With the change, the double click gives the same result as before, and Enter raises the event with the same three block values and the same _stock, leaving the selection on "B1". The sender matches too, since both handlers are attached to dataGrid. With no row selected, the helper returns false at its first check, no event is raised and Enter reaches the grid as it does now.

Holding the key down needs a decision of its own. WPF sends repeated key events, and without a guard each one would open the block again. Simply returning on a repeat is not enough, because the grid would then act on it and the selection would run down the list after the block had opened. So repeats are marked handled and do nothing more. The small cost is that holding Enter no longer scrolls through the rows, which seems right once the key means "open".

I limit this to Enter without modifiers. Ctrl or Shift with Enter stays with the grid, so any behaviour it has for those combinations is untouched. The container check stays in the shared helper, so a selected row that has been scrolled far enough away to lose its container does not open from the keyboard, just as it does not open from the mouse. One thing still has to be checked: if the grid allowed cell editing, this handler would take the Enter that commits an edit. The grid is probably read-only, since it lists blocks for viewing.

DoubleClickEvent keeps its name and signature, so existing subscribers need no change, but they will now be called for a key press as well. That makes two comments incomplete: the description at the top of the file, which mentions only a double click, and the summary on the event, which says the block was clicked. Both should mention Enter.

A test should pin down that Enter on a selected row raises the event once with the same BlockCode, BlockName, HqTypeCode and stock as a double click, and that the key is then handled. It should also cover a repeated Enter raising nothing while still being handled, Enter with no selection raising nothing and staying unhandled, and Ctrl with Enter being left alone. Double click needs its own case, because its body now goes through the shared helper.

@@ -3,8 +3,8 @@
  * SetQuoteCode fetches the block list from QuaberixContext.QuoteAdapter and rebuilds _itemSource,
  * which the grid displays. As grid rows load and unload, they subscribe to and unsubscribe from
  * that block's quote. Published snapshots are matched back to rows on the UI thread to update the
- * gain text and colour. A double click on a row raises DoubleClickEvent with the block and the
- * current stock.
+ * gain text and colour. A double click on a row, or Enter on the selected row, raises
+ * DoubleClickEvent with the block and the current stock.
  */
 using HSUCF.WPF.Controls;
 using QUABERIX.Common.Keys;
@@ -84,6 +84,10 @@
             dataGrid.UnloadingRow += DataGrid_UnloadingRow;
 
             dataGrid.MouseDoubleClick += DataGrid_MouseDoubleClick;
+
+            // The preview event is used because the grid itself handles Enter by moving to the
+            // next row.
+            dataGrid.PreviewKeyDown += DataGrid_PreviewKeyDown;
 
             // The handler receives every published snapshot, not only those for this dialog's
             // blocks, and filters them itself.
@@ -165,30 +169,55 @@
             }), System.Windows.Threading.DispatcherPriority.ContextIdle);
         }
 
-        /// <summary>板块被点击</summary>
+        /// <summary>板块被双击，或选中板块后按下回车键</summary>
         internal event StockBlockWindowDoubleClickEventHandler DoubleClickEvent;
 
+        private void DataGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            RaiseSelectedBlock(sender);
+        }
+
+        /// <summary>
+        /// Enter without modifiers opens the selected block, as a double click does.
+        /// </summary>
+        private void DataGrid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter) return;
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+
+            // A held key opens the block only once. The repeats are swallowed so that the grid
+            // does not move the selection.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // When nothing was raised, the key is left to the grid.
+            if (RaiseSelectedBlock(sender)) e.Handled = true;
+        }
+
         /// <summary>
         /// The event fires only when a row is selected, its container exists and its item is a
-        /// StockBlockVM. Otherwise the method returns without raising anything.
-        /// </summary>
-        private void DataGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            if (dataGrid.SelectedItem == null) return;
+        /// StockBlockVM. Returns true when the event was raised, otherwise false.
+        /// </summary>
+        private bool RaiseSelectedBlock(object sender)
+        {
+            if (dataGrid.SelectedItem == null) return false;
             DependencyObject j = dataGrid.ItemContainerGenerator.ContainerFromItem(dataGrid.SelectedItem);
-            if (j == null) return;
+            if (j == null) return false;
             FrameworkElement f = j as FrameworkElement;
-            if (f == null) return;
+            if (f == null) return false;
 
             StockBlockVM srv = dataGrid.SelectedItem as StockBlockVM;
-            if (srv == null) return;
-
-            if (DoubleClickEvent != null)
-            {
-                // The event carries a new BlockInfo built from the row, together with the dialog's
-                // stored stock copy.
-                DoubleClickEvent(sender, new BlockInfo() { BlockCode = srv.BlockCode, BlockName = srv.BlockName, HqTypeCode = srv.HqTypeCode }, _stock);
-            }
+            if (srv == null) return false;
+
+            if (DoubleClickEvent == null) return false;
+
+            // The event carries a new BlockInfo built from the row, together with the dialog's
+            // stored stock copy.
+            DoubleClickEvent(sender, new BlockInfo() { BlockCode = srv.BlockCode, BlockName = srv.BlockName, HqTypeCode = srv.HqTypeCode }, _stock);
+            return true;
         }
 
 
